The level-ending tests check each ending only on its own. Nothing checks what happens when two endings compete, or what the static flags look like once a level is loaded again. A crash after arrival, a reload in the middle of the crash fade, or a stale levelfail or carhit left from the last run could all send the player to the wrong scene. The destination cases also leave two level and cargo combinations out. The suite should pin these down: the first ending of a run wins, and a fresh load starts clean with no ending still pending.

Every test in this class drives one run of the level into one ending and then reads the static flags on JControlledCar, Drag2 and selectlevel. The header comment says so. It also says the frame waits mark how long each ending screen lasts. What it does not cover is the fact that these flags are static. They belong to no scene, so they survive a scene load unless something resets them. The only reset the suite checks after a reload today is selectlevel.goodscount going back to 0 after "load Level3". levelfail, carhit, levelcompletes and Drag2.truckblast are never checked after a reload.

The dead point test shows the gap well. It asserts that JControlledCar.levelfail is true right after "collide truck road_DeadPoint 1" and one frame. Nothing then loads the level again and checks that the flag went back to false. A levelfail left set from the previous run is the kind of bug that hides behind a passing suite, because each test starts from its own load. I want one theory that runs each ending to the end: the destination with cargo, a crash at speed 5, and the dead point. It then loads Level3 again and checks that all four flags are false and goodscount is 0. After a further 400 frames it checks that the loaded level is still Level3, so no timer from the earlier run can pull the player into an ending scene.

I take 400 frames on both sides for a reason. The crash path is the longest ending. The crash test waits 100, 55 and then 200 frames after the first frame before levelfail is loaded, which adds up to a bit over 350. The destination ending loads within 160 frames. So 400 covers every ending. Before the reload I also assert that the loaded level is no longer Level3. That proves the ending really happened, and the test is not passing on a run that never left the level.

The second competing case is a reload in the middle of the crash fade. That is where a pending Invoke or coroutine is most likely to outlive its scene. I start the crash, wait 100 frames, and check that carhit is still set. Then I call Started() again instead of a bare "load Level3". In the crash test, multitouch.controls is expected to be hidden by the crash. A freshly loaded level probably only shows its controls after the start tap, so starting properly is the fair comparison. After that, carhit must be false, the controls visible and crashimage hidden. After 300 more frames the Police object must still be hidden, wpobstacle disabled, newsmoothfollow enabled, and the level still Level3. Counting from the crash, that wait is well past the frame where the police would have appeared and past the levelfail load.

The third case is a crash after arrival. Today AHitSpoilsTheDestination covers only the reverse order: a hit before the destination keeps levelcompletes false. Nothing says what a crash does once levelcompletes is already true and the camera has widened. The sensible rule is that the first ending wins. I start, load cargo1, reach the Destination and assert levelcompletes. Then I crash at speed 5 and wait one frame, and I expect carhit to stay false and crashimage to stay hidden. The completion window the suite already uses runs from 140 to 160 frames after arrival. So after 1 + 1 + 159 frames the level must be levelcomplete, with carhit still false.

I also sharpen AHitSpoilsTheDestination itself. At present it stops at levelcompletes being false after one frame. That leaves open that the wide view or the levelcomplete load still happens later. I add a check that the field of view is not 100, and after 160 more frames a check that levelcomplete has not been loaded. I avoid asserting which scene does load. A hit at speed 2 may or may not count as a crash, and only the absence of completion is what the test is about. fieldOfView is a float, and the 100 literal is an int. NotEqual infers float the same way the existing Equal call on fieldOfView does.

The dead point test gains two checks that set it apart from a crash. carhit stays false, and the crash sound line "[audio] breaksound plays crash" is never printed. Its comment changes to say that the dead point fails without going through the crash. Nothing it already asserts is loosened.

TheDestinationLeadsOnByLevelAndCargo has two cases today: (10, 1, "Gamewin") and (4, 0, "levelfail"). That leaves out both cross cases. Level 10 without cargo is the one that matters most. A branch that checks the last level before it checks the cargo would send an empty truck to Gamewin. Level 4 with cargo should give levelcomplete, the same result ReachingTheDestination probably gets for the default start level. I add (10, 0, "levelfail") and (4, 1, "levelcomplete") and rewrite the comment to state the whole rule. Gamewin comes only on level 10 with cargo, any other level with cargo gives levelcomplete, and no cargo always gives levelfail.

Two examples show what changes. Take the dead point followed by "load Level3" and "frames 2". Today no test asserts anything after that. JControlledCar.levelfail could still be true and nothing would fail. With the theory, that case asserts levelfail false, carhit false, levelcompletes false, truckblast false and goodscount 0. Now take Started(4) with no cargo, then the destination and 160 frames. Today it already expects levelfail. Started(10) with no cargo had no case at all and now must also give levelfail, not Gamewin.

I use only what the class already uses: Run with the same command words, Started with and without a level, Obj, Printed, the static members, GetComponent on the camera, and Application.loadedLevelName. I rely on no new helper from the base class. The theory takes two plain strings, "before" and "ending". The destination case then gets its cargo collision first, and the other cases use a harmless "frames 1", so the signature stays simple and needs no params array in InlineData.

The header comment gains a sentence. It says the flags outlive the scene that sets them, that only the first ending of a run counts, and that loading the level again clears every flag and any ending still pending. That keeps the description of the class true once these cases are in. All existing assertions stay as they are. The new ones only add checks and drop none.

@@ -2,7 +2,9 @@
  * Covers how a level ends: cargo dragged by a finger, cargo loaded onto the truck, reaching the
  * destination, crashes and the dead point. Each test reads the static flags on JControlledCar,
  * Drag2 and selectlevel and then the scene that loads afterwards. The frame waits mark how long
- * each ending screen lasts before the next scene comes up.
+ * each ending screen lasts before the next scene comes up. The flags are static and outlive the
+ * scene that set them, so the tests also check that only the first ending of a run counts and
+ * that loading the level again clears every flag and every pending ending.
  */
 using UnityEngine;
 using Xunit;
@@ -72,8 +74,11 @@
 	[Theory]
 	[InlineData(10, 1, "Gamewin")]
 	[InlineData(4, 0, "levelfail")]
+	[InlineData(10, 0, "levelfail")]
+	[InlineData(4, 1, "levelcomplete")]
 	public void TheDestinationLeadsOnByLevelAndCargo (int level, int cargo, string scene) {
-		// Level 10 with cargo leads to Gamewin; level 4 without cargo ends in levelfail.
+		// Level 10 with cargo leads to Gamewin and any other level with cargo to levelcomplete.
+		// Without cargo the destination ends in levelfail, on the last level as well.
 		Started(level);
 		if (cargo > 0) Run("collide cargo1 truck 1");
 		Run("collide truck Destination 3", "frames 160");
@@ -86,6 +91,24 @@
 		// A hit before arrival keeps the level from completing, even with cargo on board.
 		Run("collide cargo1 truck 1", "collide truck obstacle 2", "collide truck Destination 3", "frames 1");
 		Assert.False(JControlledCar.levelcompletes);
+		Assert.NotEqual(100, Obj("Main Camera").camera.fieldOfView);
+		Run("frames 160");
+		Assert.NotEqual("levelcomplete", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ACrashAfterArrivalLeavesTheLevelComplete () {
+		Started();
+		// Once the level is complete, a crash while the view is wide no longer counts: no crash
+		// image, no carhit, and levelcomplete still loads on time.
+		Run("collide cargo1 truck 1", "collide truck Destination 3", "frames 1");
+		Assert.True(JControlledCar.levelcompletes);
+		Run("collide truck obstacle 5", "frames 1");
+		Assert.False(JControlledCar.carhit);
+		Assert.False(Obj("crashimage").activeSelf);
+		Run("frames 159");
+		Assert.Equal("levelcomplete", Application.loadedLevelName);
+		Assert.False(JControlledCar.carhit);
 	}
 
 	[Fact]
@@ -114,11 +137,52 @@
 	}
 
 	[Fact]
+	public void RestartingDuringTheCrashCancelsIt () {
+		Started();
+		// Starting the level again while the screen still fades clears carhit, brings the controls
+		// back and keeps the police, the police camera and levelfail from coming up afterwards.
+		Run("collide truck obstacle 5", "frames 100");
+		Assert.True(JControlledCar.carhit);
+		Started();
+		Assert.False(JControlledCar.carhit);
+		Assert.True(multitouch.controls.activeSelf);
+		Assert.False(Obj("crashimage").activeSelf);
+		Run("frames 300");
+		GameObject cam = Obj("Main Camera");
+		Assert.False(Obj("Police").activeSelf);
+		Assert.False(cam.GetComponent<wpobstacle>().enabled);
+		Assert.True(cam.GetComponent<newsmoothfollow>().enabled);
+		Assert.Equal("Level3", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void TheDeadPointFailsAtOnce () {
 		Started();
-		// The dead point loads levelfail within one frame.
+		// The dead point loads levelfail within one frame, without going through the crash.
 		Run("collide truck road_DeadPoint 1", "frames 1");
 		Assert.Equal("levelfail", Application.loadedLevelName);
 		Assert.True(JControlledCar.levelfail);
+		Assert.False(JControlledCar.carhit);
+		Assert.False(Printed("[audio] breaksound plays crash"));
+	}
+
+	[Theory]
+	[InlineData("collide cargo1 truck 1", "collide truck Destination 3")]
+	[InlineData("frames 1", "collide truck obstacle 5")]
+	[InlineData("frames 1", "collide truck road_DeadPoint 1")]
+	public void EveryEndingClearsWhenTheLevelLoadsAgain (string before, string ending) {
+		// Whichever way the run ended, loading the level afterwards starts from clean flags and
+		// stays on Level3 with no ending scene pending.
+		Started();
+		Run(before, ending, "frames 400");
+		Assert.NotEqual("Level3", Application.loadedLevelName);
+		Run("load Level3", "frames 2");
+		Assert.False(JControlledCar.levelcompletes);
+		Assert.False(JControlledCar.carhit);
+		Assert.False(JControlledCar.levelfail);
+		Assert.False(Drag2.truckblast);
+		Assert.Equal(0, selectlevel.goodscount);
+		Run("frames 400");
+		Assert.Equal("Level3", Application.loadedLevelName);
 	}
 }
